A release build whose executable name merely contains the letters "test" inside another word, such as "game_latest" or "contest", is treated as a test build. That puts players on the wrong side of the test/release split. Only names where "test" begins a word, in any letter case, should count. Debug builds and the editor must still count as test whatever the name.

Global.Test lowercases the executable name and asks whether the result contains "test" anywhere. That is a substring question, while the intent is to recognise a build that somebody has labelled as a test build. Ordinary English words carry those four letters, and "latest" is a likely one to find in a distributed file name. The result matters beyond this property: NewConnection picks the string "test" or "release" from it, so a wrongly classified client probably identifies itself as a test client to the other side.

The lowercasing is part of the problem, because it throws away the one hint that separates "GameTest" from "latest". So I look for "test" in the name as returned, ignoring case in the search itself, and then judge each hit by the character before it. A hit counts at the very start of the name, after anything that is not a letter, or where a capital follows a lower-case letter. Splitting on underscores and dashes and comparing whole pieces would be shorter, but it would lose "GameTest" and "game2test", which count today and read plainly as test builds.

With "game_latest", the present check finds "test" and, outside the editor and debug builds, still answers true. Under the new rule the hit at index 7 follows the letter "a" and starts with a small "t", so it is passed over, no later hit exists, and the answer is false. "GameTest" stays true because the capital "T" follows "e", and "game_TEST" stays true because of the underscore. The search has to carry on after a rejected hit: in "latest_test" the first one, at index 2, is part of "latest", but the one at index 7 follows an underscore and makes the name a test name.

I only constrain the start of the word, so "tester", "tests" and "testing" keep counting, and so does an unlikely "testament". The price is that a name glued together in a single case, such as "gametest" or "GAMETEST", no longer counts, since nothing there distinguishes it from "contest". Anyone naming a test build that way needs a separator, a digit or a capital. It still has to be checked that GetExeNameWithoutPath returns the name with its original case; if it lowercases, "GameTest" would fall into that same group.

The debug-build and editor conditions stay as alternatives after the name check, so they answer true regardless of the name. The summary above the property describes the old lowercasing and has to change with it. A test should pin down the name rule on its own, because in the editor the property is always true: "game_latest", "contest" and "LATEST" give false, while "test", "GameTest", "game2test", "game-testing" and "latest_test" give true, and an empty name gives false.

@@ -79,9 +79,10 @@
     public static bool Test_Steam = false;
 
     /// <summary>
-    /// ToLower makes the "test" match case-insensitive; debug builds and the editor also count.
+    /// True if a word in the exe name starts with "test" in any case, so "latest" does not count;
+    /// debug builds and the editor always count.
     /// </summary>
-    public static bool Test { get { return SystemFunctions.GetExeNameWithoutPath().ToLower().Contains("test") || UnityEngine.Debug.isDebugBuild || Application.isEditor; } }
+    public static bool Test { get { return HasTestWord(SystemFunctions.GetExeNameWithoutPath()) || UnityEngine.Debug.isDebugBuild || Application.isEditor; } }
 
     /// <summary>
     /// Test_Steam has effect only in the editor.
@@ -161,4 +162,30 @@
             UnityEngine.Debug.Log((Net.IsDedicated ? Helper.GetLogTime() + ": " : "") + str);
     }
 #pragma warning restore 0168
+
+    /// <summary>
+    /// A word starts at the beginning of the name, after anything that is not a letter,
+    /// or at a capital that follows a lower-case letter.
+    /// </summary>
+    private static bool HasTestWord(string exeName)
+    {
+        const string word = "test";
+        int index = exeName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            if (index == 0)
+                return true;
+
+            char previous = exeName[index - 1];
+
+            if (!char.IsLetter(previous) || (char.IsLower(previous) && char.IsUpper(exeName[index])))
+                return true;
+
+            // This one sits inside a longer word, a later one may still count.
+            index = exeName.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
